When a note's category is cleared, the change details for that edit list the old category as a raw GUID, although a switch from one category to another lists both names. Whoever reads the history cannot tell which category was removed. The old category should appear by name there too, alongside its GUID. A category whose record no longer exists should not break the building of change details: its GUID should stand in for the name, whether it is the old or the new value. Notes with no category before or after, and all other properties, should come out as they do today.

SetDetailValues treats CategoryGUID specially because its raw value means nothing to a person reading a change history. The special treatment has a hole, though. It tests only propValue, and when that is empty it returns a ChangeDetailInfo made of null and previousPropValue. Nothing on that path looks up a category, so the old value goes out exactly as it came in, as a GUID string.

An empty new value covers two quite different situations. One is a note that had no category and still has none, where there is really nothing to resolve. The other is a note whose category has just been removed, where the old value is the only interesting part of the entry. The present condition lumps them together and gives the second the answer that suits the first. The existing summary even says that the old GUID string is left unresolved, so the comment has to change along with the behaviour.

Take a note filed under a category named Safety with GUID 7b1e4c52-0d3a-4f6b-9a51-2c8e6f1d0b94, and an edit that clears it. Under the present lines propValue is empty, so the result is built from null and the string 7b1e4c52-0d3a-4f6b-9a51-2c8e6f1d0b94, and the word Safety appears nowhere. Under the new lines the previous value is not empty, so the pair goes to GetDropdownValues, which returns null for the new GUID, null for the new name, the same GUID for the old value and Safety for the old name.

I could resolve the name inside the empty branch and pass it as the second argument of the two-argument constructor. That would put a name where a switch between categories records a GUID with its name, and the GUID itself would be lost. GetDropdownValues already returns the four-part form, with both GUIDs and both names, so sending the cleared case through it gives every real category change one shape. It also keeps the lookup of the old name in a single place.

For that to work, GetDropdownValues has to accept an empty new GUID. Today its first statement calls GetCategoryName on newGuidValue unconditionally, which is safe only because the caller filters empties out. I make the new side conditional, as the old side already is. One detail matters here: the cleared case records null for the new value today, even when propValue is an empty string. I therefore set newGuidValue to null in that case, so that an empty string does not slip into the entry.

When both values are empty, I keep the two-argument constructor with the same arguments. The four-argument form with nulls might well be equivalent, but that depends on how ChangeDetailInfo fills its members, and I have no reason to rely on it. Narrowing the condition to require both sides to be empty leaves that result alone, including the difference between a null and an empty previous value.

The second weakness is in GetCategoryName. It takes the result of TrySingle and reads CategoryName from it straight away. Going by its name, TrySingle probably returns null when no row matches, and then that read throws a NullReferenceException. The program does delete note categories through BaseCustom's DeleteRecord, so a note can plausibly still carry the GUID of a category that is gone. Whether such a delete removes the row or clears the notes that point to it still has to be checked.

This cannot be left for another time, because the main fix would make it worse. Clearing a category that no longer exists works today precisely because nothing is looked up: the reader gets a GUID, but gets an answer. Once the old GUID is resolved on that path, the same edit would reach the unguarded read and fail. Moving a note from a vanished category to a live one already goes through the same read for the old value, so the two cases share one cure.

For the missing record I return the GUID string that was passed in. Returning null would make the entry look as if there had been no category at all, at least to anything that displays only the names. A new wording such as a deleted marker would introduce a text nobody asked for and would claim to know why the row is absent. The GUID is what the cleared case shows now, so a reader of that history loses nothing. With the GUID above and no matching row, clearing the category gives that GUID as both old value and old name.

I limit the fallback to a missing record. If the category exists but its CategoryName is null or empty, the method still returns that value, as it does now. The method stays the one place where a GUID becomes a name, so the fallback serves the old and the new side alike without either branch in GetDropdownValues having to know about it.

The cost is one additional query when a category is cleared, the same kind a switch already makes for its old side. That path also runs the old value through GuidHelper.ObjectToGuid for the first time. Since the value comes from the CategoryGUID property it should always be a well-formed GUID, so I expect no trouble there. The signatures stay as they are, and callers that construct a Note and call EditRecord need no change.

A test should pin down the four combinations for CategoryGUID: both empty, only the old set, only the new set, and both set. The only-old case should be run with both null and an empty string as the new value, expecting null for the new GUID and name each time. Two more cases should use a GUID with no matching category, once as the old value and once as the new, expecting the GUID in place of the name and no exception. A property other than CategoryGUID should still come back with its two strings untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a note for the shared BaseCustom record logic under the "Note" key. It sets the author and
  * date on new notes, loads the stored note before an edit and passes both to the base EditRecord,
- * and turns category GUIDs into category names when change details are built. NoteLibrary creates
- * it after preparing NoteInfo and then calls CreateRecord or EditRecord.
+ * and turns category GUIDs into category names when change details are built, also when the category
+ * is cleared. The GUID stands in for the name of a category that no longer exists. NoteLibrary
+ * creates it after preparing NoteInfo and then calls CreateRecord or EditRecord.
  */
 using System.Web;
 using Unique.Utilities;
@@ -66,21 +67,23 @@
         }
 
         /// <summary>
-        /// CategoryGUID, matched case-insensitively, is shown as a category name. An empty new
-        /// value gives a null new entry and leaves the old GUID string unresolved. Other properties
-        /// pass through as their strings.
+        /// CategoryGUID, matched case-insensitively, is shown as a category name. When the category
+        /// is cleared, the new entry is null and the old category is still shown by name. When
+        /// there is no category before or after, nothing is looked up. Other properties pass
+        /// through as their strings.
         /// </summary>
         public override ChangeDetailInfo SetDetailValues(PropertyInfo property, string propValue, string previousPropValue = null)
         {
             if ((string.Equals(property.Name, "CategoryGUID", StringComparison.OrdinalIgnoreCase)))
             {
-                if (string.IsNullOrEmpty(propValue))
+                if (string.IsNullOrEmpty(propValue) && string.IsNullOrEmpty(previousPropValue))
                 {
-                    //category
+                    // No category before or after, so there is no name to look up
                     return new ChangeDetailInfo(null, previousPropValue);
                 }
                 else
                 {
+                    // At least one side has a category; the other may be empty
                     return this.GetDropdownValues(propValue, previousPropValue);
                 }
             }
@@ -90,13 +93,24 @@
             }
         }
         /// <summary>
-        /// Always looks up the new category name, and looks up the old one only when an old GUID
-        /// exists. Returns both GUIDs with their names.
+        /// Looks up the category name for each side that has a GUID. An empty new GUID means the
+        /// category was cleared and gives null for both the new GUID and the new name. Returns
+        /// both GUIDs with their names.
         /// </summary>
         private ChangeDetailInfo GetDropdownValues(string newGuidValue, string oldGuidValue = null)
         {
-            string newCatName = this.GetCategoryName(newGuidValue);
+            string newCatName = null;
             string oldCatName = null;
+
+            if (string.IsNullOrEmpty(newGuidValue))
+            {
+                // A cleared category is recorded as null, never as an empty string
+                newGuidValue = null;
+            }
+            else
+            {
+                newCatName = this.GetCategoryName(newGuidValue);
+            }
 
             if (!(string.IsNullOrEmpty(oldGuidValue)))
             {
@@ -105,9 +119,20 @@
             return new ChangeDetailInfo(newGuidValue, newCatName, oldGuidValue, oldCatName);
         }
 
+        /// <summary>
+        /// Returns the name of the category with the given GUID. A note can outlive its category,
+        /// so when no such category is found the GUID string itself is returned.
+        /// </summary>
         private string GetCategoryName(string categoryGuid)
         {
             NoteCategoryDTOBasic category = DAODataCommand.CommonQuery<NoteCategoryDTOBasic>.TrySingle(GuidHelper.ObjectToGuid(categoryGuid));
+
+            if (category == null)
+            {
+                // Keep the change traceable instead of failing on a missing category
+                return categoryGuid;
+            }
+
             return category.CategoryName;
         }
     }
